Waiting for an order's buffer currently gives up on the first hiccup. If a single status poll hits a brief 503, a dropped connection or a request timeout, the whole wait fails, although the order is already placed and its codes may be seconds away. The wait should ride out short outages, space its retries sensibly and respect a pause the server asks for. It should still fail promptly on real refusals, on cancellation and on an outage that persists. The poll limit, the existing messages and the behaviour of all other calls must stay the same.

WaitForBufferAsync is a loop of up to maxPolls status requests with PollInterval, two seconds, between them. Each pass awaits AuthedAsync directly inside the deserialization call, and nothing around that await handles an exception. Whatever goes wrong in one request therefore leaves the loop and the method, however many polls are still available.

The cost falls at an awkward moment. In the FBS cycle the order is created first, then the wait runs, and only after that are the codes fetched and the application report sent. A failed wait thus abandons an order the server has already accepted. A status poll is only a read, so asking again a few seconds later is harmless, and the loop is already built around asking again.

The wait cannot make a good decision today because the failure carries too little information. Checked turns any non-2xx reply into a SuzException whose only content is message text, with the HTTP code embedded in the string. Telling a 503 from a 400 would mean parsing our own Russian message, which I won't do. So SuzException gains a numeric status and an optional server-requested pause, both with defaults. Constructions that pass only a message keep compiling, and a status of 0 means the refusal is not tied to a reply status.

I consider putting the retry lower, in RawAsync or around every authorised call, and reject it. Those paths also carry the order and utilisation POSTs, where a timeout does not say whether the server acted. Repeating an order blindly could place it twice. Fetching codes is a GET, but I am not willing to assume it is free of side effects either. Only the status poll is clearly safe to repeat, so the tolerance belongs in the wait and the other calls keep reporting their first failure.

What counts as temporary needs a tight definition. I take HTTP 408, 429, 500, 502, 503 and 504, plus HttpRequestException for connection trouble and TaskCanceledException for the client's own timeout. Everything else, including 400, 403, 404 and a 401 that still reaches Checked, leaves the loop at once. A JsonException from a malformed 2xx body also goes straight out as it does now, because it points to a wrong reply and not to an outage.

TaskCanceledException is the subtle one, since a request timeout and a cancellation by the caller share that type. The token tells them apart: if ct has been cancelled, nothing is treated as temporary and the exception propagates. The pause between polls also takes ct and sits outside the try, so cancelling during a longer pause takes effect immediately.

Tolerance also needs an end. I allow three failed polls in a row and let the fourth escape, with a successful read resetting the count. Without that bound, a server that is fully down would use up the entire poll budget, and each timeout adds its own long delay. Because the decision is made in an exception filter, the escaping exception is the very one the request threw, so callers that distinguish SuzException from other types see the same kinds as today.

A failed poll still consumes one of the maxPolls. That keeps the parameter an honest limit on polls, and it settles the final pass: if the last permitted poll fails, no retry is left, so its own error goes out and not the "not ready" message. In particular, maxPolls of 1 behaves exactly as it does now, and 0 or less still skips the loop.

For spacing, repeating every two seconds against a struggling server is a poor habit, so the pause doubles with each consecutive failure: 4 s, 8 s and 16 s. If the reply carries a Retry-After longer than that, it wins, up to a cap of 30 s so that a stray large value cannot stall the window. The header may hold either a delay or a date. RawAsync has the response in hand, so it is the natural place to read it, and its result tuple gains a third element. A date already in the past yields a negative span, which simply loses to the doubled pause.

Take maxPolls 30 and qty 100, where the first two polls show an unfinished buffer, the third gets HTTP 503, and a fourth would show ACTIVE with 100 codes. Under the present lines, Checked throws on the third reply and the wait ends with a message containing "HTTP 503", after about four seconds of pauses; the fourth poll never happens. Under the new lines the third failure is the first in a row, the loop pauses 4 s, the fourth poll succeeds and the method returns. If that 503 carries Retry-After of 20 seconds, the pause is 20 s; if it asks for 120, the pause is 30 s.

Now take a 404 on the first poll. Today it surfaces immediately with "HTTP 404" in its text. With the new lines the filter finds 404 outside the temporary set and the same exception with the same text leaves at once. For a server answering 503 forever, today's wait fails on the first poll, while the new one makes four polls with 28 s of pauses between them and then throws the fourth reply's error. That delay is the price of the tolerance, and each tolerated failure logs a warning with the order number, so it is visible.

Sign-in deserves care, because a poll may need a fresh token. GetTokenAsync wraps a failed sign-in in a new SuzException with a settings hint, and that wrapper would drop the status. I pass the status and the requested pause through, leaving the text alone, so a 503 from the authorisation address is treated like a 503 from the status endpoint. Bad credentials with another status still fail straight away. A wrapped InvalidOperationException has no status, so it is not retried.

Progress is the other thing to keep straight. A failed poll has no status item, and reporting a blank one would make the displayed count fall to zero for no reason. So progress is called only after a successful read, and the last item read is left untouched by a failure. The existing comment says progress is reported on every poll, so it needs rewording. Moving the read and the choice of item into a small helper keeps the try block narrow, which matters because an exception thrown by the progress callback must never be mistaken for a network failure.

Tests should pin down several sequences: one 503 followed by a filled buffer returns; four 503s in a row throw with status 503 after exactly four polls; a success in the middle resets the count; a 404 throws after one poll; a failure on the last permitted poll throws itself; and a cancelled token escapes without another request. The client creates its own HTTP client, so these probably need a local test server behind the configured address. The pause calculation and the temporary-failure check are pure functions, which keeps them easy to reason about even where timing makes a full test slow.

@@ -5,7 +5,8 @@
  * built from the auth address, certificate thumbprint and OmsConnection, and it is renewed after
  * TokenLife. _authGate makes concurrent callers share one sign-in. CreateOrderAsync remembers each
  * order's first GTIN, and WaitForBufferAsync on the same instance uses it to filter order/status.
- * GetCodesAsync takes the GTIN from its caller instead.
+ * GetCodesAsync takes the GTIN from its caller instead. WaitForBufferAsync also rides out a few
+ * temporary failures in a row, because a status poll is safe to repeat; no other call does that.
  */
 using System.Net.Http;
 using System.Text;
@@ -44,6 +45,10 @@
     private static readonly TimeSpan TokenLife = TimeSpan.FromHours(9);
     // Пауза между опросами буфера.
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    // Самая длинная пауза после неудачного опроса, даже если сервер просит больше.
+    private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(30);
+    // На этой по счёту временной ошибке подряд ожидание буфера прекращается.
+    private const int MaxPollFailures = 4;
     // Заказ → GTIN его первой строки (для order/status).
     private readonly Dictionary<string, string> _gtinByOrder = new(StringComparer.Ordinal);
 
@@ -86,20 +91,34 @@
         var url = Root(s) + "/order/status" + Oms(s) + "&orderId=" + Uri.EscapeDataString(orderId)
                   + (gtin != null ? "&gtin=" + Uri.EscapeDataString(gtin) : "");
         var last = new OrderStatusItem();
-        // Sends at most maxPolls requests with PollInterval between them. For example, maxPolls 30
-        // waits about 58 s plus request time. A maxPolls of 0 or less skips the loop and throws at
-        // once.
+        // Temporary failures in a row, and the pause before the next poll.
+        var failures = 0;
+        var pause = PollInterval;
+        // Makes at most maxPolls polls, failed ones included, with PollInterval between them and a
+        // longer pause after a failure. For example, maxPolls 30 without failures waits about 58 s
+        // plus request time. A maxPolls of 0 or less skips the loop and throws at once.
         for (var i = 0; i < maxPolls; i++)
         {
-            if (i > 0) await Task.Delay(PollInterval, ct);
-            var list = JsonSerializer.Deserialize(await AuthedAsync(s, HttpMethod.Get, url, null, ct),
-                JsonContext.Default.ListOrderStatusItem) ?? new();
-            // Without a remembered GTIN the first item is taken. An empty or unmatched list gives
-            // a blank item whose status is empty, so it neither succeeds nor fails, and polling
-            // goes on.
-            last = list.FirstOrDefault(x => gtin == null || x.Gtin == gtin) ?? new OrderStatusItem();
-            // Progress is reported on every poll before the outcome is decided, including the poll
-            // that ends in success or an exception.
+            if (i > 0) await Task.Delay(pause, ct);
+            try
+            {
+                last = await ReadBufferAsync(s, url, gtin, ct);
+            }
+            // The filter lets the original exception out when it is not temporary, when it is the
+            // MaxPollFailures-th in a row, or when no poll is left to try again.
+            catch (Exception ex) when (i + 1 < maxPolls && failures + 1 < MaxPollFailures && IsTransient(ex, ct))
+            {
+                failures++;
+                pause = PauseAfter(ex, failures);
+                Logger.Warn($"СУЗ: опрос буфера заказа {orderId} не удался (подряд: {failures}), " +
+                            $"повтор через {pause.TotalSeconds:0} с. {ex.Message}");
+                continue;
+            }
+            failures = 0;
+            pause = PollInterval;
+            // Progress is reported on every poll that read a status, before the outcome is decided,
+            // including the poll that ends in success or a terminal status. A failed poll has
+            // nothing to report.
             progress(last);
             var st = (last.BufferStatus ?? "").ToUpperInvariant();
             // Success needs both an ACTIVE buffer and enough codes. For example, ACTIVE with 80 of
@@ -113,6 +132,38 @@
         // message shows the last status seen.
         throw new SuzException($"СУЗ: коды заказа {orderId} не готовы за {maxPolls} опросов " +
                                $"(буфер {last.BufferStatus ?? "—"}, доступно {last.AvailableCodes} из {qty}).");
+    }
+
+    /// <summary>Один опрос order/status: строка буфера с нужным GTIN.</summary>
+    private async Task<OrderStatusItem> ReadBufferAsync(AppSettings s, string url, string? gtin, CancellationToken ct)
+    {
+        var list = JsonSerializer.Deserialize(await AuthedAsync(s, HttpMethod.Get, url, null, ct),
+            JsonContext.Default.ListOrderStatusItem) ?? new();
+        // Without a remembered GTIN the first item is taken. An empty or unmatched list gives a
+        // blank item whose status is empty, so it neither succeeds nor fails, and polling goes on.
+        return list.FirstOrDefault(x => gtin == null || x.Gtin == gtin) ?? new OrderStatusItem();
+    }
+
+    /// <summary>Временная ли это ошибка, после которой опрос стоит повторить.</summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) => !ct.IsCancellationRequested && ex switch
+    {
+        SuzException suz => suz.StatusCode is 408 or 429 or 500 or 502 or 503 or 504,
+        // The connection failed or broke off.
+        HttpRequestException => true,
+        // The caller did not cancel (checked above), so this is the HttpClient timeout.
+        TaskCanceledException => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The pause doubles with each failure in a row: 4 s, 8 s, 16 s. A longer Retry-After from the
+    /// server wins, and nothing exceeds MaxPause.
+    /// </summary>
+    private static TimeSpan PauseAfter(Exception ex, int failures)
+    {
+        var pause = PollInterval * (1 << failures);
+        if (ex is SuzException { RetryAfter: { } asked } && asked > pause) pause = asked;
+        return pause < MaxPause ? pause : MaxPause;
     }
 
     /// <summary>Забрать qty кодов заказа из буфера.</summary>
@@ -177,7 +228,10 @@
             catch (SuzException ex)
             {
                 // Adds a hint about the likely settings to the underlying HTTP error text.
-                throw new SuzException("СУЗ: авторизация не прошла — проверьте OmsConnection кабинета и сертификат. " + ex.Message);
+                // The status and the requested pause are kept, so WaitForBufferAsync can tell a
+                // sign-in outage from a refusal.
+                throw new SuzException("СУЗ: авторизация не прошла — проверьте OmsConnection кабинета и сертификат. " + ex.Message,
+                    ex.StatusCode, ex.RetryAfter);
             }
             catch (InvalidOperationException ex) { throw new SuzException(ex.Message); }
             (_token, _tokenFor, _tokenAt) = (token, key, DateTime.UtcNow);
@@ -210,24 +264,38 @@
         Checked(url, await RawAsync(method, url, json, token, ct));
 
     /// <summary>
-    /// Returns the status code and body unchecked, so AuthedAsync can react to a 401 before Checked
-    /// would throw. The request and response are disposed once the body has been read.
-    /// </summary>
-    private async Task<(int Code, string Text)> RawAsync(HttpMethod method, string url, string? json, string? token, CancellationToken ct)
+    /// Returns the status code, body and Retry-After pause unchecked, so AuthedAsync can react to a
+    /// 401 before Checked would throw. The request and response are disposed once the body has been
+    /// read.
+    /// </summary>
+    private async Task<(int Code, string Text, TimeSpan? RetryAfter)> RawAsync(HttpMethod method, string url, string? json,
+        string? token, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(method, url);
         if (token != null) req.Headers.TryAddWithoutValidation("clientToken", token);
         if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
         using var resp = await _http.SendAsync(req, ct);
-        return ((int)resp.StatusCode, await resp.Content.ReadAsStringAsync(ct));
+        return ((int)resp.StatusCode, await resp.Content.ReadAsStringAsync(ct), RetryAfterOf(resp));
     }
 
     /// <summary>
     /// Any status from 200 to 299 returns the body. Otherwise the message uses only the URL path,
     /// so the omsId, orderId and other query values are left out.
     /// </summary>
-    private static string Checked(string url, (int Code, string Text) r) => r.Code is >= 200 and < 300 ? r.Text
-        : throw new SuzException($"СУЗ: {new Uri(url).AbsolutePath} — HTTP {r.Code}: {ErrorText(r.Text)}");
+    private static string Checked(string url, (int Code, string Text, TimeSpan? RetryAfter) r) => r.Code is >= 200 and < 300 ? r.Text
+        : throw new SuzException($"СУЗ: {new Uri(url).AbsolutePath} — HTTP {r.Code}: {ErrorText(r.Text)}", r.Code, r.RetryAfter);
+
+    /// <summary>
+    /// Retry-After holds either a delay or a date. A date already past gives a negative pause,
+    /// which PauseAfter ignores. Null when the header is absent.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
 
     /// <summary>Текст ошибки из ответа СУЗ (globalErrors/fieldErrors/error_message) или сам ответ.</summary>
     private static string ErrorText(string text)
@@ -256,4 +324,11 @@
 }
 
 /// <summary>Отказ СУЗ (или его авторизации) с текстом для окна.</summary>
-public sealed class SuzException(string message) : Exception(message);
+public sealed class SuzException(string message, int statusCode = 0, TimeSpan? retryAfter = null) : Exception(message)
+{
+    /// <summary>HTTP-статус ответа; 0 — отказ не связан со статусом ответа.</summary>
+    public int StatusCode { get; } = statusCode;
+
+    /// <summary>Пауза, которую сервер попросил в Retry-After; null — не просил.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
